The timer stack grows downward without any bound: every new timer takes the next slot and is drawn, so a busy moment can push timers over the rest of the screen. We want a configurable limit on how many timers are drawn at once, adjustable in the inspector and while the game runs. Timers past the limit keep running unseen and appear, in stack order, as places open above them. An optional scene object should sit just below the last drawn timer while others wait. Panel hiding must cover all of this. With no limit set, everything behaves as today.

The stack has one rule for placement: a new timer goes to the slot given by the current item count, at minus that count times the spacing on y. Nothing compares the count with anything, so the column is as long as the number of running timers. With the default spacing of 1.0, a fifth timer sits at y = -4 and a tenth at y = -9, and both are drawn. The comment beside the list guesses at three or four timers, but that is a hope and the code does not enforce it.

The drawing side has the same gap. The only thing that decides whether a timer's renderers are on is m_hidden, which applies to the whole stack. init_timer switches renderers off when that flag is set, and hide_timers walks the list giving every item the same value. A limit therefore needs drawing to become a question about a slot, with the panel state as one part of the answer.

The simplest idea is to refuse a timer once the stack is full. I reject it because add_timer promises, in its comment, to return the old timer or the new one, with null reserved for a missing prefab. Returning null for a full stack would break that promise, and the player would lose a timer the game believes is running. Holding the request back and creating the item later has the same trouble with the return value, and a float timer would also start counting late.

So I keep every timer as a real item in the list, in its real slot, and only withhold its renderers. The file already does this for timers created while the stack is hidden, so an item living with its renderers off is a state the system already relies on. Waiting timers stay in m_timer_items, so they are updated and can finish like any other.

The limit is a serialized integer, m_max_visible_timers, where 0 or less means no limit. Zero is the default, so existing scenes and components created from code get today's behaviour without being touched. A public set_max_visible_timers changes it during play and reapplies drawing to the whole stack at once, since raising or lowering the limit may affect several slots.

The decision lives in is_slot_drawn. It returns false when the stack is hidden, otherwise true if there is no limit or if the slot is below the limit. Slots count from zero, so the comparison is strictly less than: a limit of 3 draws slots 0, 1 and 2. init_timer asks this about the new timer's slot, and hide_timers goes through refresh_visibility, which asks it for each index.

Take a limit of 3 and five timers at spacing 1. Under the present lines all five are drawn, at y = 0, -1, -2, -3 and -4. Under the new lines the positions are identical, but the ones at -3 and -4 have their renderers off. If no limit is set, is_slot_drawn reduces to the opposite of m_hidden, which is exactly what both present places use.

The moment that needs care is when a timer ends. Today the items after it slide up and it leaves the list. Suppose the first of those five ends: the former fourth timer now has index 2, inside the limit, yet nothing turns its renderers on. So after the removal I look at the last drawn slot and switch that one item on, provided the finished timer was at or above that slot and an item now occupies it. Only one place opens per finished timer, so only one item can cross the line.

I deliberately do not refresh the whole stack there. A timer item may switch some of its own renderers, and that still has to be checked; rewriting every item's renderers each time a timer ends would be new behaviour even for a stack with no limit. Touching just the revealed item keeps the unlimited case free of extra renderer calls on timers. It also means that when a waiting timer ends, say index 4 with a limit of 3, no drawing changes among the remaining timers.

The revealed timer has already been told to slide in while undrawn, so it does not come in from the side. Instead it has just been told to slide up, so it probably appears from one slot beneath and moves into place, which reads well for something that was waiting below. Calling slide_in a second time on an item that is also sliding up could make two movements compete, so I leave that alone.

A limit with no hint would make a fourth timer seem to vanish, so there is an optional Transform, m_overflow_marker, for a scene object. init puts it under m_timer_position so that it shares the timers' local space, and it takes the position of the first undrawn slot: y = -3 in the example. It is drawn only when the stack is shown and something is waiting. With five timers and a limit of 3 it shows; after one ends, one is still waiting and it stays; after another ends, three remain and it goes away. A revealed timer may briefly cross the marker's place as it slides up, which I accept.

The marker depends on the count, the limit and the hidden state, so it is refreshed after a timer joins the list, after one leaves, and whenever drawing is reapplied. The order in init_timer matters: the slot is taken before the item is added, and the marker is refreshed after, otherwise the first timer past the limit would leave it off. Without a marker assigned, the refresh returns straight away. GameUIManager registers show_timers for the main panel and hide_timers for the shop, puzzle and other panels. Those parameterless methods keep their signatures, and returning to the main panel must not reveal waiting timers.

Tests should pin the boundary first: with a limit of 3, the third timer is drawn and the fourth is not. Then ending a drawn timer should reveal exactly the next waiting one, while ending a waiting timer should change only the marker. Hiding and showing with five timers must bring back three plus the marker, and a drawn timer that ends while hidden must not switch any renderer on until the stack is shown again.

Two more cases are worth covering: moving the limit from 3 to 0 during play should draw all timers and remove the marker, and a stack with the default settings should give the same positions and renderer states as now. The position arithmetic moves into get_slot_position unchanged, so timers and marker cannot drift apart if the spacing is altered in the inspector before play.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stacks timers vertically under one anchor, each slot one spacing below the last, closing gaps
-/// when a timer ends.
+/// when a timer ends. With a visible limit set, only the top slots are drawn; timers further down
+/// keep running undrawn until a slot opens up for them.
 /// </summary>
 public class TimerSystem : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	[SerializeField] Vector3 m_slide_direction = Vector3.left;
 	[SerializeField] float m_slide_distance = 3.5f;
 	[SerializeField] float m_timer_spacing = 1.0f;
+	[SerializeField] int m_max_visible_timers = 0; // 0 or less means no limit
+	[SerializeField] Transform m_overflow_marker; // optional scene object, drawn below the stack while timers are waiting
 				
 	private List<TimerItem> m_timer_items = new List<TimerItem>(); // not using a pool, how many of these would there be? maybe 3 or 4...
 	
@@ -24,6 +27,12 @@
 		{
 			Debug.LogWarning ("Need to hook up timer prefab to TimerSystem");
 		}
+		
+		if(m_overflow_marker)
+		{
+			m_overflow_marker.parent = m_timer_position; // same local space as the timer slots
+		}
+		refresh_overflow_marker ();
 	}
 	
 	public void update()
@@ -35,6 +44,7 @@
 	}
 	
 	// Returns old timer if there was one, otherwise the new timer (null if there is no timer prefab)
+	// With a visible limit the returned timer may be waiting undrawn; extra time does not move it up.
 	public TimerItem add_timer(float timer_time, string title)
 	{
 		for(int i=0; i<m_timer_items.Count; i++)
@@ -61,6 +71,7 @@
 	}
 	
 	// Returns old timer if there was one, otherwise the new timer (null if there is no timer prefab)
+	// With a visible limit the returned timer may be waiting undrawn.
 	public TimerItem add_timer(GameBase.GetFloatDelegate time_delegate, string title)
 	{
 		for(int i=0; i<m_timer_items.Count; i++)
@@ -89,15 +100,15 @@
 	{
 		TimerItem timer = (TimerItem)Instantiate(m_timer_prefab);
 		timer.transform.parent = m_timer_position; // this makes sure its scale is a scalar of m_timer_position
-		// Stack slot from the current count, e.g. the third timer with spacing 1 sits at y = -2.
-		timer.transform.localPosition = -Vector3.up * ((float)m_timer_items.Count)  * m_timer_spacing;
-		timer.set_target_position(-Vector3.up * ((float)m_timer_items.Count) * m_timer_spacing);
+		int slot = m_timer_items.Count; // new timers go to the bottom of the stack
+		timer.transform.localPosition = get_slot_position (slot);
+		timer.set_target_position(get_slot_position (slot));
 		timer.transform.localRotation = Quaternion.identity;
 		timer.transform.localScale = Vector3.one;
 		
-		if(m_hidden)
-		{
-			// Timers made while hidden start hidden so they match the rest.
+		if(!is_slot_drawn (slot))
+		{
+			// Timers made while hidden, or past the visible limit, start undrawn.
 			UnityHelper.set_renderer_recursively(timer.transform, false);
 		}
 		
@@ -107,6 +118,7 @@
 		
 		timer.add_timer_completed_delegate(timer_finished);
 		m_timer_items.Add (timer); // add to list
+		refresh_overflow_marker ();
 		timer.slide_in ();
 		
 		return timer;
@@ -124,16 +136,22 @@
 		}
 
 		m_timer_items.Remove(timer);
+		
+		// A timer leaving a drawn slot lets the first waiting one move into the last drawn slot.
+		int last_drawn = m_max_visible_timers - 1;
+		if(has_visible_limit () && index <= last_drawn && last_drawn < m_timer_items.Count)
+		{
+			UnityHelper.set_renderer_recursively(m_timer_items[last_drawn].transform, is_slot_drawn (last_drawn));
+		}
+		refresh_overflow_marker ();
+		
 		Destroy (timer.gameObject);
 	}
 	
 	public void hide_timers (bool hidden)
 	{
 		m_hidden = hidden;
-		foreach (TimerItem timer in m_timer_items)
-		{
-			UnityHelper.set_renderer_recursively(timer.transform, !hidden);
-		}
+		refresh_visibility ();
 	}
 	
 	public void hide_timers()
@@ -145,4 +163,61 @@
 	{
 		hide_timers (false);
 	}
+	
+	// Changes how many timers are drawn at once; 0 or less draws all of them.
+	public void set_max_visible_timers(int max_visible)
+	{
+		m_max_visible_timers = max_visible;
+		refresh_visibility ();
+	}
+	
+	private bool has_visible_limit()
+	{
+		return m_max_visible_timers > 0;
+	}
+	
+	// Slot 0 is the top of the stack.
+	private bool is_slot_drawn(int slot)
+	{
+		if(m_hidden)
+		{
+			return false;
+		}
+		
+		return !has_visible_limit () || slot < m_max_visible_timers;
+	}
+	
+	// Local position under the anchor, e.g. the third timer (slot 2) with spacing 1 sits at y = -2.
+	private Vector3 get_slot_position(int slot)
+	{
+		return -Vector3.up * ((float)slot) * m_timer_spacing;
+	}
+	
+	private void refresh_visibility()
+	{
+		for(int i=0; i<m_timer_items.Count; i++)
+		{
+			UnityHelper.set_renderer_recursively(m_timer_items[i].transform, is_slot_drawn (i));
+		}
+		
+		refresh_overflow_marker ();
+	}
+	
+	private void refresh_overflow_marker()
+	{
+		if(!m_overflow_marker)
+		{
+			return;
+		}
+		
+		bool timers_waiting = has_visible_limit () && m_timer_items.Count > m_max_visible_timers;
+		bool show_marker = timers_waiting && !m_hidden;
+		if(show_marker)
+		{
+			// The first undrawn slot, right below the last drawn timer.
+			m_overflow_marker.localPosition = get_slot_position (m_max_visible_timers);
+		}
+		
+		UnityHelper.set_renderer_recursively(m_overflow_marker, show_marker);
+	}
 }
